The stage-list tests check too little. The rule that a generated list starts with padding and then the starting stage, and stays under its size, is checked on a single random list at size 120. The easy-stage rule is also checked on a single list. The 1000-row lists are never size-checked. The no-repeat rule is written out inline once. Nothing checks which stage each row belongs to, either before or after expansion. Nothing checks that `currentStage` tracks the leader's row. These rules should be checked over several runs and sizes, and both row mapping and `currentStage` should be pinned down.

The tests that look at stage lists each check a single sample of a random process. StagesStartWithPaddingAndStayUnderTheSize calls Generate(120, -1) once and asserts three things: padding first, then the starting stage, and a summed length under 120. FirstStagesStayEasyBeforeFiveGames resets generatedStageCount, generates one list, and asserts that everything after the first two entries is in MapData.easyStage. A generator that breaks one of these rules only occasionally would still pass both tests most of the time. The whole point of those tests is to hold the generator to its rules, so a single draw is too weak.

SpecialStagesWaitForNineGamesAndNoneRepeats already draws twenty lists of size 1000 at difficulty 3. It then checks that no stage follows itself, using an inline loop over each run. It never checks that those lists stay under 1000 rows, although the Generate summary comment says maxSize bounds the summed length. ExpansionKeepsTheLastStageFirst and LandGoesOnPastABlockEndingInAShortStage read mapStage directly. Neither checks the no-repeat rule on the list the map is actually using.

The bigger gap is how rows relate to stages. GetStageIndex is probed once, in the expansion test, where the old last row has to map to index 0. No test checks that every row falls in the stage whose running length covers it. No test checks that currentStage names that stage as the leader moves. An off-by-one at a stage boundary would go unnoticed, and so would a stale currentStage.

I want to name the rules once and then apply them in many places. That means small static helpers next to Generate. AssertNoRepeats walks a list and asserts NotSame on each neighbouring pair. The Special test already uses that identity comparison, so moving it out changes nothing about what the check means. AssertFresh combines padding first, starting stage second, summed length under maxSize, and no repeats. AssertRowsFrom takes a first row and a list. For each stage index i, it asserts that every row in that stage's span gives i from GetStageIndex, called through Play.Call exactly as the expansion test does. It returns the row just past the list, so a caller can compare that with a total.

I considered turning StagesStartWithPaddingAndStayUnderTheSize into a theory over both size and difficulty. The padding-then-starting rule has only ever been shown for difficulty -1, both in that test and through the Skip(2) in the easy-stage test. I don't want to assert it for difficulty 3 without evidence. So the theory varies only maxSize, over 120, 200 and 1000, and runs AssertFresh on ten lists per size. Today that test checks one list. Afterwards it checks thirty, and the 120 case is still among them, so nothing is loosened. For difficulty 3, the Special test now asserts a summed length under 1000 for each of its twenty runs and calls AssertNoRepeats in place of the inline loop.

FirstStagesStayEasyBeforeFiveGames gets the same treatment. It resets generatedStageCount to 0 and checks the easy-only rule on ten lists in a row instead of one. The reset stays inside the loop. Generation probably advances generatedStageCount, and the easy-only rule concerns the first stages after a reset, so each run has to start from zero. I leave the medium-stage assertion after game five as it is, a single Contains on one list. Spreading it over several runs and accepting any hit would be a weaker check, and I won't loosen it.

In the expansion test I add two things before expansion. The initial list gets AssertNoRepeats, and AssertRowsFrom(0, stages) must return exactly total. That pins down the idea that rows count up from zero through the list. After expansion the new list also gets AssertNoRepeats. Its rows are checked starting from total - last.length. The test already shows that total - 1 maps to index 0 once the old last stage is first in the new list. So the new list most likely starts where that stage started. Checking every row from there pins down the whole new numbering, not just one row. The existing comment about the old last row still holds.

LandGoesOnPastABlockEndingInAShortStage sets generatedStageCount to 7 and seed 25, and expects the last stage to be 15 rows long. I add AssertNoRepeats on that same list. The test forces generation into an unusual state, which is exactly where an unchecked repeat could slip through.

The new test, RowsAndCurrentStageFollowTheStageList, starts a game and reads mapStage. It runs AssertRowsFrom(0, stages) and compares the returned row with the summed length. It then carries the leader north one row per frame, the same way LandGoesOn does: set transform.position from an IntVec2 with ToVector3(0.5f), then Engine.Step(). After each step it asserts that currentStage.name equals the name of stages[GetStageIndex(leader row)]. It uses Play.Tile(Play.Leader).y as the row, so the check stays tied to the tile the game sees. This matters if the leader lands on a hole and sinks, because the tile row stays put even when the world position drops.

The loop starts at Global.startPos.y + 1 and stops before total - stages.Last().length, so the leader never enters the last stage. The expansion test shows that a leader on the final row triggers expansion, and the point where it triggers may well come earlier. Stopping short of the last stage keeps the list fixed while the walk runs, so indices from the first mapping stay comparable. Take a list like the one LandGoesOn produces, ending in a 15-row stage. The walk would cover every row from just past the start up to total - 16. Every earlier stage boundary gets crossed, but the expansion zone is never touched.

The test compares currentStage to the stage by name, not identity. The expansion test uses the same kind of comparison for currentStage, so the new test follows its lead. currentStage may be a copy or a separate object built from the stage data.

One more edge case. AssertRowsFrom calls GetStageIndex by reflection and passes the result to Assert.Equal with an int. That is how the existing expansion test does it, so the boxed return value compares the same way. In the walk I cast the Play.Call result to int before indexing into stages. That is the only place the value is used as a number.

Finally, the header comment says that Generate serves the tests that inspect stage lists. I extend that sentence to say that the shared helpers hold the rules every stage list keeps. Then a reader who meets AssertFresh or AssertRowsFrom in a test knows where the rules live. No test name that other code might refer to changes, and no existing assertion is removed or relaxed. The one signature change is that StagesStartWithPaddingAndStayUnderTheSize becomes a theory taking maxSize.

@@ -5,7 +5,8 @@
  * controls and waits on conditions with Play.Until before asserting on tiles, the session and map
  * state. Private members of Map are reached by name through Play.Field, Play.SetField and
  * Play.Call, so renaming them breaks these tests. Generate wraps the static stage generator for
- * the tests that inspect stage lists directly.
+ * the tests that inspect stage lists directly, and the helpers beside it hold the rules that every
+ * stage list keeps: no stage twice in a row, the size bound, and rows mapping to their stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,8 @@
 		var stages = Play.Field<List<Stage>>(Play.Map, "mapStage");
 		var last = stages.Last();
 		int total = stages.Sum(s => s.length);
+		AssertNoRepeats(stages);
+		Assert.Equal(total, AssertRowsFrom(0, stages));
 		// Before expansion the row just past the end has no tile, so the indexer returns null.
 		Assert.Null(Play.Map[new IntVec2(0, total)]);
 		Play.Leader.transform.position = new IntVec2(6, total - 1).ToVector3(0.5f);
@@ -65,6 +68,9 @@
 		// The old last row now maps to stage index 0, and the row after it gains a tile.
 		Assert.Equal(0, Play.Call(Play.Map, "GetStageIndex", total - 1));
 		Assert.NotNull(Play.Map[new IntVec2(0, total)]);
+		// The new list begins where the old last stage began, so its rows run on from there.
+		AssertNoRepeats(stages);
+		AssertRowsFrom(total - last.length, stages);
 		Assert.Equal(last.name, Play.Map.currentStage.name);
 	}
 
@@ -76,6 +82,7 @@
 		Play.Start(seed: 25);
 		var stages = Play.Field<List<Stage>>(Play.Map, "mapStage");
 		Assert.Equal(15, stages.Last().length);
+		AssertNoRepeats(stages);
 		int total = stages.Sum(s => s.length);
 		// The leader is carried north a row a frame, and the view follows as UpdateFloors has it.
 		for (int y = Global.startPos.y + 1; y < total + 20; y++)
@@ -100,15 +107,52 @@
 		return (List<Stage>)Play.Call(typeof(Map), "GenerateStages", maxSize, difficulty);
 	}
 
-	[Fact]
-	public void StagesStartWithPaddingAndStayUnderTheSize()
-	{
-		Play.Start();
-		var stages = Generate(120, -1);
-		// Stages are compared by identity: padding first, then the starting stage.
+	/// <summary>
+	/// Checks that no stage directly follows itself in the list.
+	/// </summary>
+	static void AssertNoRepeats(List<Stage> stages)
+	{
+		for (int i = 1; i < stages.Count; i++)
+			Assert.NotSame(stages[i - 1], stages[i]);
+	}
+
+	/// <summary>
+	/// Checks a freshly generated list. Stages are compared by identity: padding first, then the
+	/// starting stage. The summed length stays under maxSize and no stage comes twice in a row.
+	/// </summary>
+	static void AssertFresh(List<Stage> stages, int maxSize)
+	{
 		Assert.Same(MapData.paddingStage, stages[0]);
 		Assert.Same(MapData.startingStage, stages[1]);
-		Assert.True(stages.Sum(s => s.length) < 120);
+		Assert.True(stages.Sum(s => s.length) < maxSize);
+		AssertNoRepeats(stages);
+	}
+
+	/// <summary>
+	/// Checks that every row from first on maps to the index of the stage whose span holds it, and
+	/// returns the row just past the list.
+	/// </summary>
+	static int AssertRowsFrom(int first, List<Stage> stages)
+	{
+		for (int i = 0; i < stages.Count; i++)
+		{
+			for (int y = first; y < first + stages[i].length; y++)
+				Assert.Equal(i, Play.Call(Play.Map, "GetStageIndex", y));
+			first += stages[i].length;
+		}
+		return first;
+	}
+
+	[Theory]
+	[InlineData(120)]
+	[InlineData(200)]
+	[InlineData(1000)]
+	public void StagesStartWithPaddingAndStayUnderTheSize(int maxSize)
+	{
+		Play.Start();
+		// Generation is random, so the rules are checked over several runs rather than one.
+		for (int run = 0; run < 10; run++)
+			AssertFresh(Generate(maxSize, -1), maxSize);
 	}
 
 	[Fact]
@@ -121,19 +165,43 @@
 		runs.AddRange(Enumerable.Range(0, 10).Select(i => Generate(1000, 3)));
 		Assert.Contains(runs.SelectMany(r => r), s => s.randomEvent != StageEvent.None);
 		foreach (var run in runs)
-			for (int i = 1; i < run.Count; i++)
-				Assert.NotSame(run[i - 1], run[i]);
+		{
+			Assert.True(run.Sum(s => s.length) < 1000);
+			AssertNoRepeats(run);
+		}
 	}
 
 	[Fact]
 	public void FirstStagesStayEasyBeforeFiveGames()
 	{
 		Play.Start(games: 4);
-		Play.SetField(typeof(Map), "generatedStageCount", 0);
-		Assert.All(Generate(120, -1).Skip(2), s => Assert.Contains(s, MapData.easyStage));
+		// Each run starts again from a reset count, as the easy rule covers the first stages.
+		for (int run = 0; run < 10; run++)
+		{
+			Play.SetField(typeof(Map), "generatedStageCount", 0);
+			Assert.All(Generate(120, -1).Skip(2), s => Assert.Contains(s, MapData.easyStage));
+		}
 		Play.SetField(typeof(Map), "generatedStageCount", 0);
 		Singleton<PlayerData>.Inst.effectiveGameCount.val = 5;
 		Assert.Contains(Generate(120, -1), s => MapData.mediumStage.Contains(s));
+	}
+
+	[Fact]
+	public void RowsAndCurrentStageFollowTheStageList()
+	{
+		Play.Start();
+		var stages = Play.Field<List<Stage>>(Play.Map, "mapStage");
+		int total = AssertRowsFrom(0, stages);
+		Assert.Equal(stages.Sum(s => s.length), total);
+		// The leader is carried north a row a frame, stopping short of the last stage so that the
+		// map does not expand under it, and currentStage must name the stage of each row.
+		for (int y = Global.startPos.y + 1; y < total - stages.Last().length; y++)
+		{
+			Play.Leader.transform.position = new IntVec2(6, y).ToVector3(0.5f);
+			Engine.Step();
+			int index = (int)Play.Call(Play.Map, "GetStageIndex", Play.Tile(Play.Leader).y);
+			Assert.Equal(stages[index].name, Play.Map.currentStage.name);
+		}
 	}
 
 	[Fact]
